The device list filter only matches when the whole typed text appears as one piece inside a device's hint or its port number. Typing a word from the hint together with a port number finds nothing. Each word typed should narrow the list independently, so operators can combine a name fragment with a port.

Today `ShowPortDeviceList` gives `_view` an inline filter. It lowercases `tbFilter.Text` and keeps a device when that whole string is a substring of `Hint` or of `PortId.ToString()`. The text is treated as a single token, so any query that mixes a hint fragment with a port number can never match. Take a device with Hint "Feeder 2" on PortId 3 and the filter "feeder 3". Currently "feeder 3" is in neither "feeder 2" nor "3", so the device is hidden. With per-term matching, "feeder" is found in the hint and "3" in the port, so it is shown. The same device on PortId 1 stays hidden, because "3" is not in "feeder 2" or "1".

I want to split the filter text on spaces and tabs and keep a device only when every term matches either field. I am moving the predicate into a private method, `MatchesDeviceFilter`, and assigning it through a method group. The lambda would grow too long on one line, and a named method keeps the case folding and splitting readable. I am not changing the field set to include `Signature` or `IdDev`. That would be a separate decision about what the filter searches. Using AND across terms rather than OR keeps each extra word narrowing the list, which matches what a filter box suggests.

Edge cases. An empty filter used to match everything because `Contains("")` is true. With `RemoveEmptyEntries` it now yields zero terms, and `All` over an empty sequence is true, so every device still shows. A filter of only spaces used to match only hints containing those spaces. Now it shows every device, which is the more sensible result. A single-word filter behaves exactly as before. The cast and the `Hint.ToLower()` call keep the present assumptions that items are `DeviceItem` and `Hint` is non-null. Re-evaluation still depends on whatever already calls `_view.Refresh()`, probably on text change, and that code needs no change. `System.Linq` is already imported for `All`.

A test should check three things: that "feeder 3" selects the PortId 3 device and not the PortId 1 one, that an empty or blank filter shows all devices, and that case differences are ignored.

@@ -306,9 +306,9 @@
 
             _view = CollectionViewSource.GetDefaultView(_devList);
 
-            // Case-insensitive substring match of the filter text against Hint or PortId. An empty
-            // filter matches every device, because Contains("") is true.
-            _view.Filter = str => (str as StationElements.DeviceItem).Hint.ToLower().Contains(tbFilter.Text.ToLower()) || (str as StationElements.DeviceItem).PortId.ToString().ToLower().Contains(tbFilter.Text.ToLower()); 
+            // Every whitespace-separated term of the filter text must match Hint or PortId,
+            // case-insensitively. An empty or blank filter matches every device.
+            _view.Filter = MatchesDeviceFilter;
 
             // Guards keep descriptions from being added twice if the same default view is ever
             // returned again.
@@ -341,6 +341,19 @@
             lvPorts.ItemsSource = DevicesViewModel.PortsCollection;
         }
 
+
+        /// <summary>
+        /// Splits tbFilter.Text on spaces and tabs; a device passes when each term is found,
+        /// ignoring case, in its Hint or in its PortId. No terms means every device passes.
+        /// </summary>
+        private bool MatchesDeviceFilter(object obj)
+        {
+            var dev = (StationElements.DeviceItem)obj;
+            string hint = dev.Hint.ToLower();
+            string port = dev.PortId.ToString().ToLower();
+            string[] terms = tbFilter.Text.ToLower().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(t => hint.Contains(t) || port.Contains(t));
+        }
 
         /// <summary>
         /// Метод вывода списка сигналов
